Adding several camera links to a patrol group in one batch does not mark them valid the way adding a single link does. Each batched link keeps whatever valid state its conversion gives, so the batch add can store links that the single add would store as valid. Both paths should record new links as valid.

AddChannelToPatrolGroup converts the link with ConvertToXHChannelToPatrolGroup and then sets SValidState to 1 before posting. It does this whatever the conversion produced, which suggests the conversion does not reliably give a valid state for a new link. AddChannelListsToPatrolGroup converts each link in the same way and adds the result to reqJsonModel.info unchanged. Its own summary says plainly that each item keeps the SValidState from its conversion. The two ways of adding the same kind of record therefore send different states. The batch path is used with the current user's id, so it is a normal route for creating links.

The fix belongs inside the batch loop: set SValidState to 1 on every converted item, as the single add does. I could change ConvertToXHChannelToPatrolGroup itself, but DeleteChannelToPatrolGroup sends the converted link with no override. That conversion probably carries state the delete relies on, so changing it could alter deletes. Another option is a top-level state on the list model. That would change the request shape the service expects, and per-item state is already how the single add talks to it. Setting the state per item keeps the protocol and the converter as they are. The summary comment then has to say the opposite of what it says now.

Nothing else changes. A null or empty list still throws before any conversion, the URI, UserId, reply parsing and the RetCode "000" check stay the same, and delete still sends the link exactly as converted.

Take a Channeltopatrolgroup with Patrolgroupid set and Channelid "cam-001" whose conversion leaves SValidState at its default, probably 0. Today the batch request carries that item with SValidState 0, while AddChannelToPatrolGroup with the same object would send 1. With the fix, both send 1. A test should add links through AddChannelListsToPatrolGroup and check that GetChanneltoPatrolGroupList then returns them with the same valid state as a link added through AddChannelToPatrolGroup.

@@ -208,8 +208,9 @@
         }
         /// <summary>
         /// Sends all links in one request instead of one post per link, with userId carried once at
-        /// the top level. A null or empty list throws before anything is converted. Unlike
-        /// AddChannelToPatrolGroup, each item keeps the SValidState its conversion gives.
+        /// the top level. A null or empty list throws before anything is converted. As in
+        /// AddChannelToPatrolGroup, each item is sent with SValidState 1 whatever its conversion
+        /// gives, so links added in a batch are stored as valid just like links added one by one.
         /// </summary>
         public static void AddChannelListsToPatrolGroup(List<Channeltopatrolgroup> newCameraLists, string userId)
         {
@@ -222,7 +223,10 @@
             reqJsonModel.UserId = userId;
             foreach (var cameraItem in newCameraLists)
             {
+                // New links are always marked valid, matching the single-link add, whatever
+                // SValidState the conversion set on the item.
                 XHChannelToPatrolGroup newPatrol = cameraItem.ConvertToXHChannelToPatrolGroup();
+                newPatrol.SValidState = (short)1;
                 reqJsonModel.info.Add(newPatrol);
             }
             string json = JsonHelper.SerializeObject(reqJsonModel);
